The minimum OS version check only really works on Android. The remote iOS minimum is loaded from RemoteSettings and logged, but nothing ever reads it. Once the remote flag is on, the version lookup always goes through Android JNI, even on iOS and in the editor, where that lookup cannot produce a real version.

The check should use the right version and minimum for the platform it runs on. On iOS, that means comparing the device's major iOS version against the remote iOS minimum. On any other platform, or when the version cannot be read, it should never report the OS as old.

When the remote flag is off, `IsOldVersion` returns false right away. When it is on, the method calls `GetOperativeSystemVersion` and compares the result with `ACTIVE_MIN_ANDROID_OS_VERSION`. `GetOperativeSystemVersion` always goes to `AndroidJNI.FindClass("android/os/Build$VERSION")` and reads `SDK_INT`. `LoadRemoteValue` fills `ACTIVE_MIN_IOS_OS_VERSION` from `MIN_IOS_OS_STRING` and logs it, but nothing compares against it. `NO_OS_VERSION_VALUE` is declared as -1 and is also never used. The file seems to have been written with iOS support in mind, and that part was never finished.

On an iPhone, or in the editor with the remote flag turned on, the Android JNI calls cannot return a meaningful API level. At best they produce something arbitrary, and quite possibly they fail. The calendar pop-up check returns `!CheckOS.IsOldVersion()`, so a wrong answer there decides whether the feature shows at all. On iOS the value would probably come out as 0 or fail outright, and either way the result has nothing to do with the real OS.

I want the platform to drive both sides of the comparison. `GetOperativeSystemVersion` becomes a switch on `Application.platform`. Android goes to the existing JNI code, now in its own method `GetAndroidApiLevel`. `IPhonePlayer` goes to a new reader for the iOS major version. Every other platform returns `NO_OS_VERSION_VALUE`. A small helper, `GetMinimumOperativeSystemVersion`, picks `ACTIVE_MIN_IOS_OS_VERSION` on iOS and `ACTIVE_MIN_ANDROID_OS_VERSION` otherwise. I could pass the minimum back together with the version, but two narrow helpers keep each one to a single decision and leave the comparison in `IsOldVersion` easy to read.

To read the iOS version I use `UnityEngine.iOS.Device.systemVersion`, which returns a dotted string. I take the part before the first dot and parse it with `int.TryParse`. The remote minimum is a single integer like 11, so the major number is the right unit. The alternative is parsing `SystemInfo.operatingSystem`, which mixes the OS name into the text, so it is fuzzier. If the string is empty or the major part does not parse, the reader returns `NO_OS_VERSION_VALUE`. `IsOldVersion` then treats that sentinel as "not old" and returns false before comparing anything. This fail-open choice matches how the class already behaves before `LoadRemoteValue` runs, and it avoids blocking a feature because we could not identify the OS.

Some examples. On Android with API level 22 and a minimum of 23, the result today is true, and it stays true because that path is unchanged. On iOS with version "12.4.1" and a minimum of 11, the result today comes from whatever the JNI call yields, probably a failure or a bogus 0 < 23. After the change the major version is 12, 12 < 11 is false, and the device is not flagged as old. With "10.3.3", the major version is 10, 10 < 11 is true, and the device is flagged. In the editor with the flag on, the new code returns false without touching JNI.

Nothing about the public surface changes. `IsCheckOSVersionActive`, `IsOldVersion` and `LoadRemoteValue` keep their names and signatures. The RemoteSettings keys and defaults stay as they are, so the server configuration still applies. The Android comment in `IsOldVersion` becomes true only for Android, so I rewrite it to describe both platforms. The header comment claims the method reads only the Android API level, so it also gets updated to mention iOS and the fallback to false.

A test should fix these cases: flag off returns false on every platform; Android below the minimum, at it, and above it; iOS "10.3.3" and "11.0" against a minimum of 11; a version string that does not parse, such as an empty string or one without a number before the dot, returns false; and an unsupported platform returns false. Platform and version strings come from Unity statics, so these cases probably need a device build or a small seam to run. I would at least check the parsing behaviour by hand.

@@ -2,7 +2,9 @@
  * Decides whether the device runs an OS below a remotely configured minimum. LoadRemoteValue reads
  * the on/off flag and the minimum versions from Unity RemoteSettings, falling back to the
  * defaults. Until it runs, the flag stays false and IsOldVersion returns false. When active,
- * IsOldVersion reads the Android API level through JNI and compares it to the Android minimum.
+ * IsOldVersion reads the Android API level through JNI and compares it to the Android minimum,
+ * or reads the iOS major version and compares it to the iOS minimum. On any other platform, or
+ * when the version cannot be read, IsOldVersion returns false.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -34,9 +36,14 @@
         }
 
         var operativeSystemVersion = GetOperativeSystemVersion();
+        if(operativeSystemVersion == NO_OS_VERSION_VALUE)
+        {
+            return false;
+        }
 
-        // With a minimum of 23, API level 22 returns true and 23 returns false.
-        return operativeSystemVersion < ACTIVE_MIN_ANDROID_OS_VERSION;
+        // With an Android minimum of 23, API level 22 returns true and 23 returns false.
+        // With an iOS minimum of 11, iOS 10.3 returns true and iOS 11.0 returns false.
+        return operativeSystemVersion < GetMinimumOperativeSystemVersion();
     }
 
     public static void LoadRemoteValue()
@@ -51,7 +58,29 @@
         Debug.Log("--ACTIVE_MIN_ANDROID_OS_VERSION: " + ACTIVE_MIN_ANDROID_OS_VERSION);
     }
 
+    private static int GetMinimumOperativeSystemVersion()
+    {
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return ACTIVE_MIN_IOS_OS_VERSION;
+        }
+        return ACTIVE_MIN_ANDROID_OS_VERSION;
+    }
+
     private static int GetOperativeSystemVersion()
+    {
+        switch(Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return GetAndroidApiLevel();
+            case RuntimePlatform.IPhonePlayer:
+                return GetIOSMajorVersion();
+            default:
+                return NO_OS_VERSION_VALUE;
+        }
+    }
+
+    private static int GetAndroidApiLevel()
     {
         // Reads android.os.Build.VERSION.SDK_INT, the integer API level.
         var versionClass = AndroidJNI.FindClass("android/os/Build$VERSION");
@@ -59,4 +88,21 @@
         int apiLevel = AndroidJNI.GetStaticIntField(versionClass, fieldId);
         return apiLevel;
     }
+
+    private static int GetIOSMajorVersion()
+    {
+        // Reads the dotted iOS version, e.g. "12.4.1", and keeps the major number.
+        var systemVersion = UnityEngine.iOS.Device.systemVersion;
+        if(string.IsNullOrEmpty(systemVersion))
+        {
+            return NO_OS_VERSION_VALUE;
+        }
+
+        int majorVersion;
+        if(!int.TryParse(systemVersion.Split('.')[0], out majorVersion))
+        {
+            return NO_OS_VERSION_VALUE;
+        }
+        return majorVersion;
+    }
 }
